When a provider rejects a request, the error shows only the provider's message text, not its error category. When Gemini returns an empty answer because it blocked or cut off the reply, callers see a blank result or a generic "no valid translation" error. Both cases should show the provider's stated reason.

Fail reads the provider's error body and keeps only `error.message`, or the error value itself when it is a plain value. All three providers also send a machine-readable category in that error object: `type` for Claude and OpenAI, and `status` for Gemini. That category is what tells an invalid key, a quota limit and an unknown model apart, and it is dropped. So a Claude 401 with body {"type":"error","error":{"type":"authentication_error","message":"invalid x-api-key"}} reads "Claude رفض الطلب (401): invalid x-api-key". With the category in front it reads "Claude رفض الطلب (401): [authentication_error] invalid x-api-key". The lookup order is `type`, then `status`, then `code`. The category is added only when a message was found and the category is non-blank. A raw HTML body, or an error given as a plain string, keeps today's text exactly. The 300-character cap still applies afterwards.

The second gap is in CallGeminiAsync. When Gemini blocks a prompt, it returns 200 with no candidates and sets `promptFeedback.blockReason`. When it stops a candidate early, it sets that candidate's `finishReason`, for example SAFETY or MAX_TOKENS, and may return no parts. TextAt turns all of these into "". Translation then throws its generic "لم يرجع النموذج ترجمة صالحة", the JSON operations throw their generic errors, and a rewrite silently returns the original text. The merchant cannot tell that a safety filter was the cause.

I check the reason only when the extracted text is empty, so every non-empty reply is returned exactly as today. The block reason wins over the finish reason because a blocked prompt has no candidate at all. A finishReason of "STOP", or no reason at all, keeps returning "", which preserves today's fallbacks for a genuinely empty answer. Any other reason throws an InvalidOperationException that names it. For the body {"promptFeedback":{"blockReason":"SAFETY"}}, translation currently throws the generic message. With this change it throws "Gemini لم يُرجع نصًّا (السبب: SAFETY)." This also means a blocked rewrite now throws instead of silently returning the input, which is the visibility the task asks for.

I don't treat Claude's stop_reason the same way. A truncated Claude reply still carries text that some callers can use, so turning it into an error would change results. Tests should cover three things: an error prefix for each provider's body shape, unchanged text for a non-JSON error body, and Gemini reply bodies with a blockReason, with a non-STOP finishReason, and with an empty STOP reply.

@@ -463,8 +463,17 @@
         if (!resp.IsSuccessStatusCode) throw Fail("Gemini", resp.StatusCode, body);
 
         var root = JsonNode.Parse(body);
-        // Reads the first part of the first candidate. A reply with no candidates yields "".
-        return TextAt(root, "candidates", 0, "content", "parts", 0, "text");
+        // Reads the first part of the first candidate.
+        var text = TextAt(root, "candidates", 0, "content", "parts", 0, "text");
+        if (!string.IsNullOrEmpty(text)) return text;
+        // An empty reply is usually a block or a cut-off. Gemini says why in promptFeedback (prompt
+        // blocked, no candidates) or in the candidate's finishReason, so a reason other than STOP is
+        // reported instead of handing the caller a blank reply. A plain empty answer still yields "".
+        var blockReason = TextAt(root, "promptFeedback", "blockReason");
+        var reason = blockReason != "" ? blockReason : TextAt(root, "candidates", 0, "finishReason");
+        if (reason != "" && reason != "STOP")
+            throw new InvalidOperationException($"Gemini لم يُرجع نصًّا (السبب: {reason}).");
+        return text;
     }
 
     // ───────────────────────────────── parsing ─────────────────────────────────
@@ -537,7 +546,10 @@
             // Handles both an error object with a message and an error given as a plain value. A
             // missing error key leaves text null and keeps the raw body.
             string text = err is JsonObject errObj ? errObj["message"]?.ToString() : err?.ToString();
-            if (text != null) msg = text;
+            // The provider's error category (type for Claude and OpenAI, status for Gemini) goes in
+            // front of the message so a bad key, a quota limit and an unknown model read apart.
+            var kind = err is JsonObject typed ? (typed["type"] ?? typed["status"] ?? typed["code"])?.ToString() : null;
+            if (text != null) msg = string.IsNullOrWhiteSpace(kind) ? text : "[" + kind + "] " + text;
         }
         catch { }
         // Caps the message at 300 characters so a large HTML error page does not flood the UI.
